When the player moves between menu pages, the camera jumps to the new pose in a single frame, which makes the character scene feel abrupt. I want the camera to glide smoothly from where it is to the requested pose, for the presets and for page-supplied transforms, even while game time is paused. The length of the move should be tunable in the inspector, with zero keeping today's instant jump. The first placement, and any made while the camera is hidden, should still be immediate. Hiding the scene mid-move should leave the camera at its destination. Existing page calls must keep working unchanged.

Both overloads of SetCameraPosition do the same thing today: they write the target position and rotation straight into the virtual camera's transform and into cameraTransform. One takes the pose from cameraPositionTransforms, the other from the Transform a page hands in. Nothing sits between the request and the final pose, so every page change is a cut. That is the whole cause of the abruptness, and it lives in those assignments.

With numbers: say the camera is at x = 0 and a page asks for a pose at x = 3. Under the present lines both transforms are at x = 3 before the call returns, and the next rendered frame shows the new view. With a move time of 0.6 seconds and smooth easing, the camera is at about x = 0.47 after 0.15 seconds, at x = 1.5 after 0.3 seconds, and exactly at x = 3 once 0.6 seconds have been counted.

Cinemachine has its own blending, and leaning on it is the obvious alternative. It does not fit the way this class works. There is one virtual camera that is moved around, not one per pose, so there is no second camera to blend to. With selector set to true the virtual camera is also switched off, and then only cameraTransform carries the pose. A Cinemachine blend would need one virtual camera per page and a change to what pages pass in, so I interpolate the pose here and keep writing it to both transforms, as the present code does.

I drive the move from Update and not from a coroutine. The state is small: a start pose, a target pose, the elapsed time and a flag. A new request simply overwrites it, with no coroutine handle to stop. Update also runs before LateUpdate, where Cinemachine probably reads the virtual camera, though the brain's update setting in the scene still has to be checked. Nothing is written once the move is over, so between moves the camera is left alone, just as it is after a call today.

The target is copied as a position and a rotation when the call is made. That matches the present meaning, where pos is read once and later movement of that Transform has no effect. It also means a page can destroy or deactivate its Transform during the move without breaking anything. For the presets I pick the Transform once from selector, with index 0 for false and index 1 for true, so the choice of pose is the same as before. The line that enables or disables the virtual camera stays where it is and takes effect at once.

The start pose is whatever cameraTransform holds when the request arrives. If the player switches pages halfway, say at x = 1.5 on the way to 3, and the new page wants x = 0, the camera turns round from 1.5 and takes a full move time to get back. Starting from the previous target instead would bring back exactly the jump I want to remove.

A repeated request for the pose already being approached needs care. Restarting the clock each time would make the camera hesitate, and a page asking on every frame would hold it almost still near its start. So when a move is running and the requested pose equals its target, I leave the move alone. A request for the pose the camera already rests at starts a move between equal poses, which shows nothing.

Some placements should not glide. The first one has no meaningful starting point, only wherever the scene file left the camera, so it is applied directly. The same holds when the main camera object is inactive, because nobody would see the move and the camera should be in place when it is shown again. cameraGO is filled in Start, and a page may well ask for a pose before that, so a missing cameraGO counts as not hidden and must not throw. A move time of zero or less also places the camera at once, which gives a scene today's behaviour back.

Hiding is the other half of that. SettingsPage calls EnableScene with false, and that could land in the middle of a move. Left running, the move might still be unfinished when the camera comes back, and the player would see its tail. So hiding the scene first completes a running move and then deactivates the object. Calling EnableScene with true needs nothing extra.

For timing I use unscaled time, because menus are often open while the game's time scale is zero and the camera would otherwise freeze. Unscaled time has a drawback: one slow frame is counted in full. MainPage sets the camera and also builds the character, and building a model probably causes such a frame, which could swallow most of a 0.6 second move. I therefore count at most 0.05 seconds per frame. Below twenty frames per second the move takes a little longer than configured, which I prefer to a skip.

When the elapsed time reaches the move time, I write the stored target itself and not an interpolated value, so the resting pose is exactly the one requested. That branch also protects the division: the interpolation is only reached while the elapsed time is smaller than the move time, so the divisor is positive even if someone sets the field to zero in the inspector during a move.

Callers keep the same signatures, and MainPage's call with no arguments still means preset 0 with the virtual camera enabled. What differs is that the camera is no longer at the target when the call returns. Any page that reads the camera's pose right after asking for it would get the start of the move; I expect none does, but it is worth a search. Scenes saved without the new field should pick up its initial value of 0.6, so the glide is on by default. The description at the top of the class should say that the camera glides.

A play mode test should pin down the first call landing immediately, a second call leaving the camera at its start on return and at the exact target later, and both transforms agreeing throughout. It should also cover a change of target midway with no jump, a repeated call that does not delay arrival, hiding during a move, a request while hidden, a move time of zero, and a move that completes with the time scale at zero.

@@ -3,8 +3,8 @@
  * CreateCharacter reuses the instance it made last time unless CharacterManager's selected
  * character ID has changed; in that case it destroys the old instance and instantiates the new
  * model with the menu animator controller. Pages call SetCameraPosition with a preset or with
- * their own Transform, and call EnableScene to show or hide the main camera object cached at
- * Start.
+ * their own Transform, and the camera glides there over cameraMoveTime seconds. They call
+ * EnableScene to show or hide the main camera object cached at Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,8 @@
     public Transform[] cameraPositionTransforms;
     public Transform cameraTransform;
     public CinemachineVirtualCamera cinemachineVirtual;
+    [Tooltip("Seconds the camera takes to glide to a new pose. Zero places it at once.")]
+    public float cameraMoveTime = 0.6f;
 
     /// <summary>
     /// Holds the selected character as it was at the last instantiate. It is null until the first
@@ -35,11 +37,36 @@
     private CharacterIndexer cachedCharacterIndexer;
     private GameObject cameraGO;
 
+    // Longest time one frame may add to a camera move, so that a slow frame does not skip it.
+    private const float maxMoveStep = 0.05f;
+    private Vector3 moveFromPosition;
+    private Quaternion moveFromRotation;
+    private Vector3 moveToPosition;
+    private Quaternion moveToRotation;
+    private float moveElapsed;
+    private bool cameraMoving;
+    private bool cameraPlaced;
+
     void Start()
     {
         // Cached here because Camera.main no longer finds the camera once EnableScene(false)
         // deactivates its object, so EnableScene(true) needs this stored reference.
         cameraGO = Camera.main.gameObject;
+    }
+
+    void Update()
+    {
+        if(!cameraMoving) return;
+
+        // Unscaled, so the menu camera also moves while the game time is paused.
+        moveElapsed += Mathf.Min(Time.unscaledDeltaTime, maxMoveStep);
+        if(moveElapsed >= cameraMoveTime)
+        {
+            FinishCameraMove();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, moveElapsed / cameraMoveTime);
+        PlaceCamera(Vector3.Lerp(moveFromPosition, moveToPosition, t), Quaternion.Slerp(moveFromRotation, moveToRotation, t));
     }
 
     public Transform CreateCharacter()
@@ -94,26 +121,54 @@
     {
         cinemachineVirtual.enabled = !selector;
         // selector false uses preset 0 with the virtual camera enabled; true uses preset 1 with it
-        // disabled. The virtual camera and cameraTransform are both moved to the same pose.
-        cinemachineVirtual.transform.position = !selector ? cameraPositionTransforms[0].position : cameraPositionTransforms[1].position;
-        cinemachineVirtual.transform.rotation = !selector ? cameraPositionTransforms[0].rotation : cameraPositionTransforms[1].rotation;
-
-        cameraTransform.position = !selector ? cameraPositionTransforms[0].position : cameraPositionTransforms[1].position;
-        cameraTransform.rotation = !selector ? cameraPositionTransforms[0].rotation : cameraPositionTransforms[1].rotation;
+        // disabled. The virtual camera and cameraTransform glide to the same pose together.
+        Transform preset = !selector ? cameraPositionTransforms[0] : cameraPositionTransforms[1];
+        MoveCamera(preset.position, preset.rotation);
     }
 
     public void SetCameraPosition(Transform pos, bool selector = false)
     {
         cinemachineVirtual.enabled = !selector;
-        cinemachineVirtual.transform.position = pos.position;
-        cinemachineVirtual.transform.rotation = pos.rotation;
-
-        cameraTransform.position = pos.position;
-        cameraTransform.rotation = pos.rotation;
+        MoveCamera(pos.position, pos.rotation);
     }
 
     public void EnableScene(bool enable)
     {
+        // A move cut short by hiding is completed, so the camera is in place when shown again.
+        if(!enable && cameraMoving) FinishCameraMove();
         cameraGO.SetActive(enable);
     }
+
+    private void MoveCamera(Vector3 position, Quaternion rotation)
+    {
+        // Asking again for the pose already being approached must not restart the move.
+        if(cameraMoving && position == moveToPosition && rotation == moveToRotation) return;
+
+        moveFromPosition = cameraTransform.position;
+        moveFromRotation = cameraTransform.rotation;
+        moveToPosition = position;
+        moveToRotation = rotation;
+        moveElapsed = 0f;
+        cameraMoving = true;
+
+        // cameraGO is still null when a page asks for a pose before Start.
+        bool hidden = cameraGO != null && !cameraGO.activeInHierarchy;
+        if(!cameraPlaced || hidden || cameraMoveTime <= 0f) FinishCameraMove();
+        cameraPlaced = true;
+    }
+
+    private void FinishCameraMove()
+    {
+        cameraMoving = false;
+        PlaceCamera(moveToPosition, moveToRotation);
+    }
+
+    private void PlaceCamera(Vector3 position, Quaternion rotation)
+    {
+        cinemachineVirtual.transform.position = position;
+        cinemachineVirtual.transform.rotation = rotation;
+
+        cameraTransform.position = position;
+        cameraTransform.rotation = rotation;
+    }
 }
